When a transaction row's DateTimeStart or DateTimeEnd is set back to the default DateTime, the property reports no time, but BON_START_DATUM and BON_START_ZEIT (or BON_ENDE_DATUM and BON_ENDE_ZEIT) keep the text of the earlier value. The row then contradicts itself, and an export can carry a start or end that was withdrawn. Resetting either property should leave its two text fields null, exactly as on a fresh row where no time was ever assigned. Real times must keep their present text in the same formats, and start and end must stay independent.

Each of the two DateTime properties on this row does two jobs. It stores the value in a backing field, and it writes a date text and a time text derived from that value. The text fields have private setters, so whoever fills a row has no means of correcting them directly. Whatever the DateTime setter leaves in them is what the row says, which makes the setter the one place where the two representations can be kept in agreement.

At present they can drift apart. Both setters store the incoming value unconditionally, but they write the text only inside a check that the value differs from new DateTime(). On a fresh row that does no harm, because the text is null anyway. On a row that already holds a time, the check means the backing field moves to the default while the text stays behind. The getter comment on DateTimeStart even admits that the stored value can disagree with the two strings.

Take a row whose DateTimeStart is set to 5 March 2024, 14:05:59. BON_START_DATUM becomes "05.03.2024" and BON_START_ZEIT becomes "14:05:59". If the property is then assigned new DateTime(), the getter returns 1 January of year 1 at midnight, yet the two strings still read "05.03.2024" and "14:05:59". With the new setter the same sequence ends with the same getter result, and both strings are null.

This matters because the DateTime properties carry IgnoreDataMember, while the text properties carry no such attribute. For a serializer that honours it, the strings are the only trace of the time. A withdrawn start would therefore be written out as though it were still valid, with nothing next to it to reveal the mistake. A missing time is an honest gap in exported records; a wrong one looks perfectly plausible.

The value to clear to is null, not an empty string. Null is what these auto-properties hold before any assignment, so a row that was set and reset becomes indistinguishable from one that never had a time. Whatever consumes rows probably copes with null here already, since rows without a known end can exist today. An empty string would introduce a third state that nothing has had to handle so far.

The smallest fix would be an else branch in each setter that nulls the two strings. It would work, but it would leave the same rule spelled out twice, with four format calls and four null assignments spread over two properties. The fault arises precisely because the text is written on one path and forgotten on another. I prefer setters with a single path, which always assign both strings and leave the question of an unknown time to the code that produces the text.

So the formatting moves into two small private helpers, FormatDate and FormatTime, which return null for an unknown time and the formatted text otherwise. Both ask a third helper, IsKnown, which holds the comparison with new DateTime(). The meaning of the default value is then stated once, and start and end cannot come to treat it differently. They are static because they depend on nothing but their argument, and private because no caller needs them.

Another option would be to compute the strings in their getters from the backing fields and drop the stored text altogether. That removes the chance of disagreement too, but it changes the shape of four public properties, which would lose their private setters. Code that discovers columns or members by reflection may care whether a setter exists, and I would have to check that before relying on it. Keeping the get and private set pair avoids the question.

Rejecting a default value with an exception would be wrong. Assigning it is the natural way to say that a time is not known, and the present code accepts it without complaint. A caller that copies an unset DateTime into a fresh row gets null text today and still gets null text afterwards. The only outcome that differs is the one where an earlier real time had left text behind.

Ordinary values must come out exactly as before. An end of 5 March 2024 at 23:07:05.750 gives "05.03.2024" and "23:07:05" under the present setter, and the helpers give the same, because the format strings and the invariant culture are carried over untouched. Fractions of a second are still dropped from the text, while the DateTime property returns them. That difference in precision is deliberate and is no part of this problem.

The comparison itself deserves a thought. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC or local counts as unknown, as it does now. A value one tick after the minimum is not the default and is still formatted, giving "01.01.0001" and "00:00:00". That is hardly a sensible receipt time, but widening the definition of unknown would alter results for another class of input, so I keep the exact comparison.

Start and end stay independent. Resetting the end clears only the end strings, and the start keeps its own. I also do not compare the two, for instance to reject an end that lies before the start. The setters can be called in either order, so a check inside one of them could fail on a row that is only half filled, and that is a separate question from stale text.

Several comments describe the old behaviour and would become false. The getter note about disagreement goes, as do the setter notes saying that the text keeps its old content. The remark on BON_START_DATUM about the last non-default start has to change as well. I also want each of the four text properties to say that null means no known time, and the two DateTime properties to say what assigning the default does, because a caller now depends on that.

A test should assign a real start, check both strings, assign new DateTime(), and expect null in both, then repeat this for the end. It should confirm that resetting one side leaves the other side's text alone, and that a new real time after a reset is formatted normally. A fresh row given only the default should still have null strings. One case run under a non-German culture would hold the fixed formats in place.

@@ -2,8 +2,9 @@
  * Describes one transaction row for export, together with its list type. Most members are plain
  * auto-properties. Start and end times are set as DateTime values, and each setter also writes
  * text date and time fields. Those text fields have private setters, so the DateTime setters are
- * the only way to change them. The DateTime properties carry IgnoreDataMember, which keeps them
- * out of serializers that honour that attribute.
+ * the only way to change them. The default DateTime stands for an unknown time: assigning it sets
+ * the matching text fields to null, also when they held an earlier time. The DateTime properties
+ * carry IgnoreDataMember, which keeps them out of serializers that honour that attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -63,40 +64,41 @@
         /// <summary>
         /// Datum, an dem der Geschäftsvorfall durchgeführt wurde.
         /// </summary>
+        /// <remarks>
+        /// Assign new DateTime() if the start is not known. BON_START_DATUM and BON_START_ZEIT are
+        /// null then, even if an earlier start was set before.
+        /// </remarks>
         [IgnoreDataMember]
         public DateTime DateTimeStart
         {
             get
             {
-                // Returns the stored value, which can disagree with BON_START_DATUM and
-                // BON_START_ZEIT after a default value is assigned, as the setter shows.
                 return this.mDateTimeStart;
             }
             set
             {
                 this.mDateTimeStart = value;
 
-                // new DateTime() equals DateTime.MinValue, so an unset value is not formatted. The
-                // text fields then keep their old content: null on a fresh row, or an earlier
-                // start if the property is reset.
-                if (value != new DateTime())
-                {
-                    // Fixed formats, so the same DateTime gives "05.03.2024" and "14:05:59" on
-                    // every machine, whatever its culture.
-                    this.BON_START_DATUM = value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-                    this.BON_START_ZEIT = value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
+                // Written on every assignment, so that a default value clears the text of an
+                // earlier start instead of leaving it behind.
+                this.BON_START_DATUM = FormatDate(value);
+                this.BON_START_ZEIT = FormatTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Date of DateTimeStart as dd.MM.yyyy, or null if the start is not known.
+        /// </summary>
         public string BON_START_DATUM
         {
             get;
-            // Written only by the DateTimeStart setter, so this is null or a dd.MM.yyyy string
-            // from the last non-default start.
-            private set;
-        }
-
+            // Written only by the DateTimeStart setter, on every assignment.
+            private set;
+        }
+
+        /// <summary>
+        /// Time of day of DateTimeStart as HH:mm:ss, or null if the start is not known.
+        /// </summary>
         public string BON_START_ZEIT
         {
             get;
@@ -108,6 +110,10 @@
         /// <summary>
         /// DateTime of this step/transaction.
         /// </summary>
+        /// <remarks>
+        /// Assign new DateTime() if the end is not known. BON_ENDE_DATUM and BON_ENDE_ZEIT are
+        /// null then, even if an earlier end was set before.
+        /// </remarks>
         [IgnoreDataMember]
         public DateTime DateTimeEnd
         {
@@ -119,16 +125,15 @@
             {
                 this.mDateTime = value;
 
-                // Same rule as DateTimeStart: a default value updates the backing field but leaves
-                // BON_ENDE_DATUM and BON_ENDE_ZEIT as they were.
-                if (value != new DateTime())
-                {
-                    this.BON_ENDE_DATUM = value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-                    this.BON_ENDE_ZEIT = value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
+                // Same rule as DateTimeStart: a default value clears both text fields.
+                this.BON_ENDE_DATUM = FormatDate(value);
+                this.BON_ENDE_ZEIT = FormatTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Date of DateTimeEnd as dd.MM.yyyy, or null if the end is not known.
+        /// </summary>
         public string BON_ENDE_DATUM
         {
             get;
@@ -136,6 +141,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Time of day of DateTimeEnd as HH:mm:ss, or null if the end is not known.
+        /// </summary>
         public string BON_ENDE_ZEIT
         {
             get;
@@ -205,6 +213,51 @@
         public TransactionRow(AIDEADescriptionTable pOwner)
             : base(pOwner)
         { }
+
+        /// <summary>
+        /// Tells whether a start or end time is known.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns>False for new DateTime(), which stands for an unknown time.</returns>
+        private static bool IsKnown(DateTime pValue)
+        {
+            // new DateTime() equals DateTime.MinValue. The comparison ignores the Kind, so an unset
+            // value counts as unknown whether it is marked as UTC, local or neither.
+            return pValue != new DateTime();
+        }
+
+        /// <summary>
+        /// Text for the date fields of this row.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns>The date as dd.MM.yyyy, or null for an unknown time.</returns>
+        private static string FormatDate(DateTime pValue)
+        {
+            if (!IsKnown(pValue))
+            {
+                return null;
+            }
+
+            // Fixed format, so the same DateTime gives "05.03.2024" on every machine, whatever its
+            // culture.
+            return pValue.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for the time fields of this row.
+        /// </summary>
+        /// <param name="pValue"></param>
+        /// <returns>The time of day as HH:mm:ss, or null for an unknown time.</returns>
+        private static string FormatTime(DateTime pValue)
+        {
+            if (!IsKnown(pValue))
+            {
+                return null;
+            }
+
+            // Fixed format as in FormatDate, for example "14:05:59".
+            return pValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
